The rdata part of the record can be read and written as B, as dw2 or as store, but each of these only writes its own bytes. When a record that held one form is given another, bytes of the earlier value stay behind in the twelve, and they go along wherever the record is copied. We want a way to give rdata a new value in any of the three forms so that nothing of the old contents survives. A Ugid that is not exactly eight bytes should be refused, with rdata left untouched. Existing field-by-field access must keep working as it does.

The union is twelve bytes long, and B, dw2 and store all begin at its first byte. They differ in reach: B is a ushort and covers two bytes, dw2 is declared with a size of 8, and only store, with its type and its eight Ugid bytes, fills all twelve. The setter of B assigns `_b` and nothing else, so whatever lies beyond those two bytes is kept. That is proper for editing in place, but it is a trap when the record changes from one form to another.

Take an rdata whose store has Type 2 and Ugid 11 22 33 44 55 66 77 88 in hex. Now someone writes dw2.Lo = 0x00010002 and dw2.Hi = 5. On a little-endian machine the twelve bytes become 02 00 01 00 05 00 00 00 55 66 77 88. The last four are the tail of the old Ugid, and nothing in dw2 can reach them, so a caller working with that view has no sign that they are there. With a write that replaces the whole value, the same two numbers give 02 00 01 00 05 00 00 00 00 00 00 00.

B shows it even sooner. Starting from dw2.Lo = 0x00010002, setting B to 1 gives a Lo of 0x00010001, because the upper half is kept. Through a whole-value write of B the result is Lo = 1, with every byte after the first two at zero. A caller can get there today by assigning a default rdata first and then filling in the view, but that has to be remembered at each place, and forgetting it fails silently.

I could make the present setters clear the rest, but that would break what they are for. If setting Lo wiped Hi, the order of two assignments would begin to matter, and a caller who deliberately adjusts B inside an existing Lo would lose the upper half. So the setters stay as they are and the union gets three methods beside them, SetB, SetDw2 and SetStore, each of which takes every value of its form at once. I leave Rtype out of it: which Rtype goes with which form is probably settled by the callers, and the union has no business guessing it.

SetB and SetDw2 can simply reset the struct and then assign, since their arguments are plain numbers already copied by value. SetStore cannot, because its Ugid arrives as a span, and the Ugid property hands out a span over the union's own memory. Passing rdata's own Ugid back in to change only the type is a natural call, and clearing first would zero the very bytes about to be copied. So it builds the new value in a local, copies the span into that, and assigns the local over the whole struct as the last step.

The length of Ugid needs a decision. Padding a short one with zeros would hide a mistake, and I don't know that zero is a meaningful filler there, so anything but eight bytes gets an ArgumentException. The check comes before any write, which leaves rdata intact on failure. The eight is now needed in a third spot besides the buffer and the span, so I give it a name, UgidLength, and use it in all of them. A constant takes no room in an instance, so the layout and the offsets stay put.

The model class that wraps this record works through Ktp, Kid, Kobj, Ksq, Deny, Rtype and Sp1, and none of those change. The comments do need a word: the one at the top says the views are edited in place, which stays true but no longer tells everything, and the one on the union should say that a view writes only its own bytes.

A test should fill all twelve bytes with a nonzero value, call each method in turn, and compare the entire rdata through store.Type and store.Ugid. It should also call SetStore with rdata's own Ugid and expect the eight bytes unchanged, then try seven and nine bytes and expect the exception with the earlier contents still in place. One more case should pin that plain assignment to B still keeps the upper half of dw2.Lo.

@@ -2,7 +2,8 @@
  * Lays out a 128-byte record with explicit offsets: a one-byte Ktp, three fixed byte runs for Kid,
  * Kobj and Ksq, two uint fields, a 12-byte rdata union at offset 88, and 28 trailing raw bytes.
  * Byte runs are returned as spans over the struct's own memory, and rdata is a public field, so
- * its views are edited in place.
+ * its views are edited in place. To give rdata a new value in one of its forms, use SetB, SetDw2 or
+ * SetStore, which leave nothing of the old value behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,8 @@
         /// B, dw2 and store all start at offset 0, so they are three readings of the same 12 bytes.
         /// On a little-endian machine B is the low 16 bits of dw2.Lo and store.Type, so Lo =
         /// 0x00010002 reads back as B = 2.
+        /// Assigning through a view writes only the bytes of that view: B reaches 2 of the 12 and dw2
+        /// reaches 8, and the others keep what they held. The Set methods replace all 12.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 12)]
         public unsafe struct TXAC_PRV0_RDATA
@@ -44,6 +47,40 @@
             [FieldOffset(0)] public TXAC_PRV0_RDATA_STORE store;
 
             public ushort B { get { return _b; } set { _b = value; } }
+
+            /// <summary>
+            /// Replaces the whole of rdata with the B form. Bytes 2 to 11 become zero.
+            /// </summary>
+            public void SetB(ushort b)
+            {
+                this = default;
+                _b = b;
+            }
+
+            /// <summary>
+            /// Replaces the whole of rdata with the dw2 form. Bytes 8 to 11 become zero.
+            /// </summary>
+            public void SetDw2(uint lo, uint hi)
+            {
+                this = default;
+                dw2.Lo = lo;
+                dw2.Hi = hi;
+            }
+
+            /// <summary>
+            /// Replaces the whole of rdata with the store form. The new value is built aside first,
+            /// so ugid may be a span over this same rdata.
+            /// </summary>
+            public void SetStore(uint type, ReadOnlySpan<byte> ugid)
+            {
+                if (ugid.Length != TXAC_PRV0_RDATA_STORE.UgidLength)
+                    throw new ArgumentException("Ugid must be exactly 8 bytes long.", nameof(ugid));
+
+                TXAC_PRV0_RDATA next = default;
+                next.store.Type = type;
+                ugid.CopyTo(next.store.Ugid);
+                this = next;
+            }
 
             [StructLayout(LayoutKind.Explicit, Size = 8)]
             public unsafe struct TXAC_PRV0_RDATA_DW2
@@ -63,10 +100,12 @@
                 /// as dw2.Hi.
                 /// </summary>
                 [FieldOffset(0)] private uint _type;
-                [FieldOffset(4)] private fixed byte _ugid[8];
+                [FieldOffset(4)] private fixed byte _ugid[UgidLength];
+
+                public const int UgidLength = 8;
 
                 public uint Type { get { return _type; } set { _type = value; } }
-                public Span<byte> Ugid { get { return MemoryMarshal.CreateSpan<byte>(ref _ugid[0], 8); } }
+                public Span<byte> Ugid { get { return MemoryMarshal.CreateSpan<byte>(ref _ugid[0], UgidLength); } }
             }
         }
     }
